The layout tests only exercise well-formed content. Every tab holds exactly one nested container with two boxes. Every old-style layout has at least one block. Every lookup either hits or misses by id alone. Every grant names a control that is in the form. Nothing pins down what happens at the edges: a tab whose Containers array is empty or holds a container without blocks, a Blocks-only layout with no blocks, a field or type lookup that matches nothing, or a grant for an id the form does not contain. These edge cases should be covered so regressions in the walk, lookups and filter show up.

Today the file builds every nested layout through `Tabbed`. It parses a two-box layout, keeps only its compact `Container`, and splices that into the tab box as a one-element `Containers` array. The trimmed brace trick is hidden inside that method, so a test cannot ask for a tab with different nested content without copying the splice. That is why every search and permission test sees the same shape: a tab with exactly one populated nested container.

The walk used by `GetControls` and `FormHelper.GetControlsByContainer` is depth-first, and nested controls follow the tab. The first test shows this only for a populated nested container. It never checks that an empty `Containers` array, or a nested container whose `Blocks` is empty, adds nothing and does not break the walk. A recursive walk probably trips on exactly these cases, because an empty list on one level is easy to get wrong while a populated one works. The tab box itself has an empty field, and the first test shows that `TableHelper.GetControlFields` leaves it out. With no nested boxes, the field list should shrink to `title` and `remark`.

I want a test to choose the tab's `Containers` text itself, so I split the splice out of `Tabbed` into a second private helper that takes the raw JSON array. `Tabbed` keeps its signature and its output. It wraps the compact container in brackets and hands it over, so both existing callers get byte-for-byte the same layout. I prefer this to a second copy of the splice in the new test. Two copies of a brace-trimming trick would drift apart. The helper also keeps the comment about reopening the object in one place. The file header says `Tabbed` serves the first two tests, which stops being true once a third test uses it, so that comment gets mended too.

The new nested-content test loops over two inputs: `[]` and `[{"Id":"n1","Blocks":[]}]`. For both, the walk should give `titleBox, tabs, remarkBox`, through `GetControls` and through `GetControlsByContainer` alike. `GetControl(info, "innerBox")` should be null and the field list should be `title, remark`. Compare this with the present `Tabbed("innerBox")` layout, which gives `titleBox, tabs, innerBox, dupBox, remarkBox`. I deliberately leave out the round-trip check in this test. The hand-written nested container carries only `Id` and `Blocks`, and the container type probably writes other non-null defaults, so a property-for-property match would test serializer defaults rather than the walk.

The first test already shows that `GetControl(info, "nothing")` returns null. It says nothing about the field lookup or the typed lookup missing, though. Two asserts close that gap. `GetControlByField(info, "nothing")` should be null, mirroring the id lookup. `GetControl(info, ControlType.Edoc2SelectMember, "innerBox")` should also be null, because `innerBox` exists but is a text box. The typed lookup with an id must match both. A lookup that matched on id alone would wrongly return the text box. Today the only typed-and-id assert uses `remarkBox`, which matches on both counts, so it cannot tell the two behaviours apart.

On permissions, the existing test grants level 1 on the inner box's unique id and checks the box disappears from inside the tab. The opposite edge is a grant whose id matches nothing in the form. The filter should then leave all five controls in place, still in walk order, with the same `perm` value of `"0"` that the other test sees on the survivors. I key that grant with `Make.Unique("stray")` for the same reason the existing test uses a unique id: grants are global by control id, and a plain name could reach boxes in other tests' forms. The form itself uses `Tabbed("innerBox")`. No test grants on the literal `innerBox` id, so nothing else can remove it.

For old layouts, the present test covers a Blocks-only layout with one block, one column and one box. A Blocks-only layout whose array is empty, `{"Blocks":[]}`, is the degenerate form of the same shape. It should still read into a container with a generated, non-empty id. Its `Blocks` should be empty and it should have no controls. The `{}` case already shows an empty layout gives a non-null container with empty blocks. The old-layout reader takes a separate path, though, and probably detects the old form by the presence of `Blocks`. So an empty array there is worth its own assertions rather than being assumed from the `{}` result.

Some edge cases I leave alone. An empty-string field lookup is one: the tab box has an empty field, and I cannot tell from these lines whether `GetControlByField(info, "")` should find it or refuse. Pinning either answer would be guessing. A grant on the tab itself is another. Whether the filter drops the tab's nested controls with it is a design question, not an edge case the current code clearly settles.

All new tests create their forms under a fresh `Make.Group()`, as the existing ones do, and stay in the `start` collection. They therefore share the same startup and do not depend on each other's forms. None of the production behaviour changes. Every existing assertion stays as it is, including the round-trip check in the first test, which still runs against the unchanged `Tabbed` output.

In short, the new cases should pin down four things. An empty or block-less nested container contributes nothing to the walk or the field list. Misses on field and on type-plus-id return null. A grant for a foreign id removes nothing. An empty Blocks-only layout still yields an identified, empty container.

@@ -1,7 +1,8 @@
 /*
  * Checks how a stored form layout is read back, walked, searched and filtered. Each test writes
  * layout JSON built with the Make helpers into a new form and reads its FormInfo through the form
- * service. Tabbed gives the first two tests a control that sits inside a tab's nested container.
+ * service. Tabbed gives the search and permission tests a control that sits inside a tab's nested
+ * container; WithTab lets a test supply the tab's Containers array itself.
  */
 using Example;
 using MelvoZa.Form.Core.Engine;
@@ -22,9 +23,15 @@
             // Only the Container of a two-box layout is kept, in compact form, so it can become
             // the tab box's single nested container.
             var tab = JObject.Parse(Make.Layout(Make.Box(inner, "inner"), Make.Box("dupBox", "TITLE")))["Container"].ToString(Formatting.None);
+            return WithTab("[" + tab + "]");
+        }
+
+        /// <summary>A title box, a tab control whose Containers array is the given JSON, and a member box.</summary>
+        private static string WithTab(string containers)
+        {
             // Trimming the closing brace reopens the tab box's object so a Containers array can be
             // appended and the brace put back.
-            return Make.Layout(Make.Box("titleBox", "title"), Make.Box("tabs", "", "edoc2Tabs").TrimEnd('}') + ",\"Containers\":[" + tab + "]}",
+            return Make.Layout(Make.Box("titleBox", "title"), Make.Box("tabs", "", "edoc2Tabs").TrimEnd('}') + ",\"Containers\":" + containers + "}",
                 Make.Box("remarkBox", "remark", "edoc2SelectMember"));
         }
 
@@ -49,6 +56,9 @@
             // The field lookup ignores case. The field list leaves out dupBox, because its TITLE
             // repeats title in a different case.
             Assert.Equal("innerBox", FormHelper.GetControlByField(info, "INNER").Id);
+            Assert.Null(FormHelper.GetControlByField(info, "nothing"));
+            // A lookup by type and id needs both to match: innerBox exists but is a text box.
+            Assert.Null(FormHelper.GetControl(info, ControlType.Edoc2SelectMember, "innerBox"));
             Assert.Equal(new[] { "title", "inner", "remark" }, TableHelper.GetControlFields(info).Select(x => x.Name));
 
             // Writing the container back with nulls left out must match the JSON it was read from,
@@ -56,6 +66,26 @@
             // message.
             var written = JsonConvert.SerializeObject(info.Container, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
             Assert.True(JToken.DeepEquals(JObject.Parse(contents)["Container"], JObject.Parse(written)), written);
+        }
+
+        [Fact]
+        public void ATabWithoutNestedControlsAddsOnlyItself()
+        {
+            var group = Make.Group().Id;
+            // An empty Containers array, and a nested container without blocks, both leave the
+            // walk nothing to add after the tab.
+            foreach (var containers in new[] { "[]", "[{\"Id\":\"n1\",\"Blocks\":[]}]" })
+            {
+                var info = ServiceHelper.FormService.GetFormInfo(Make.Form(group, WithTab(containers), false).Id);
+
+                var order = new[] { "titleBox", "tabs", "remarkBox" };
+                Assert.Equal(order, info.GetControls().Select(x => x.Id));
+                var byContainer = new List<ControlInfo>();
+                FormHelper.GetControlsByContainer(info.Container, byContainer);
+                Assert.Equal(order, byContainer.Select(x => x.Id));
+                Assert.Null(FormHelper.GetControl(info, "innerBox"));
+                Assert.Equal(new[] { "title", "remark" }, TableHelper.GetControlFields(info).Select(x => x.Name));
+            }
         }
 
         [Fact]
@@ -78,6 +108,21 @@
         }
 
         [Fact]
+        public void AGrantForAnIdOutsideTheFormRemovesNothing()
+        {
+            // The grant's id is unique, so it matches no box in this form or any other.
+            var stray = Make.Unique("stray");
+            var info = ServiceHelper.FormService.GetFormInfo(Make.Form(Make.Group().Id, Tabbed("innerBox"), false).Id);
+            var lilei = Startup.Directory.GetUserByAccount("lilei").ID;
+            Startup.Access.Grant(lilei, "melvoza.form.control", stray, 1);
+
+            new PermFilter().FilterPerm(info, lilei);
+
+            Assert.Equal(new[] { "titleBox", "tabs", "innerBox", "dupBox", "remarkBox" }, info.GetControls().Select(x => x.Id));
+            Assert.All(info.GetControls(), x => Assert.Equal("0", x.GetPropertyInfo("perm").value));
+        }
+
+        [Fact]
         public void AnEmptyOrOldLayoutReadsAsAContainer()
         {
             var group = Make.Group().Id;
@@ -92,6 +137,12 @@
             var old = ServiceHelper.FormService.GetFormInfo(Make.Form(group, "{\"Blocks\":[{\"Id\":\"b1\",\"Columns\":[{\"Id\":\"c1\",\"Controls\":[" + Make.Box("oldBox", "old") + "]}]}]}", false).Id);
             Assert.False(string.IsNullOrEmpty(old.Container.Id));
             Assert.Equal("oldBox", FormHelper.GetControl(old, "oldBox").Id);
+
+            // An old layout whose Blocks array is empty still reads as a container with an id.
+            var bare = ServiceHelper.FormService.GetFormInfo(Make.Form(group, "{\"Blocks\":[]}", false).Id);
+            Assert.False(string.IsNullOrEmpty(bare.Container.Id));
+            Assert.Empty(bare.Container.Blocks);
+            Assert.Empty(bare.GetControls());
         }
     }
 }
